The stop-signal call takes its post-processing mode as a bare integer, and the meaning of 0, 1 and 2 lives only in a comment. Callers end up writing magic numbers that nothing checks. Callers should be able to pick the mode by a named, documented value and still call the same native function, without breaking code that passes plain integers today.

Today `vslbSetStopSignal` is declared with `int mode`. Its doc comment explains the values: 0 outputs existing results untouched, 1 takes the weight from the FULL image, and 2 takes it from the process's latest image. Any caller has to copy those numbers by hand, and a typo such as 3 still compiles and reaches the native library. The rest of the file already groups interop types, such as the two callback delegates, inside the static class. A set of named modes belongs there too, next to the declaration it serves.

I will add a nested enum with explicit values 0, 1 and 2 that mirror the existing comment, plus a second `DllImport` overload of `vslbSetStopSignal` that takes the enum. I will not change the existing signature to the enum, because any code that passes an int variable today would stop compiling. A managed wrapper method that casts and forwards is also unnecessary. An enum whose underlying type is `int` marshals exactly like an `int` under P/Invoke. The overload can therefore point straight at the same native export through `EntryPoint = "vslbSetStopSignal"`, with the same calling convention and the same string marshalling as the int version. The native side receives identical bytes either way.

Overload resolution needs care. A call like `vslbSetStopSignal(h, "", 0)` could match both overloads, because the literal 0 converts implicitly to any enum. The identity conversion to `int` is better, though, so the existing overload still wins and behaves as it does today. Calls with any other int value or int variable only match the int overload. Calls with `VslbStopSignalMode.WeightFromFullImage` bind to the new overload and pass 1. Nothing in the program currently calls the stop signal through this class, so no existing call site changes meaning either way.

Two examples. `vslbSetStopSignal(h, "123", 2)` sends mode 2 now and afterwards. `vslbSetStopSignal(h, "", VslbStopSignalMode.OutputDirectly)` does not compile now. Afterwards it sends mode 0 with an empty barcode, which ends the whole process, as the existing parameter doc says. The enum does not stop someone from casting an arbitrary int to it. It only documents and names the values the library accepts. Validating values is not this file's job, because it is a thin declaration layer.

A test should check three things. Each enum member has the numeric value listed in the original comment: 0, 1 and 2. The enum overload's `DllImportAttribute` names `vslbSetStopSignal` as its entry point with `StdCall`. A call using literal 0 still binds to the int overload. The enum goes in its own region ahead of the callbacks, with Chinese doc comments matching the file's style. The overload sits directly after the int declaration, so readers find both together.

@@ -9,6 +9,31 @@
     /// </summary>
     public static class LogisticsAPI
     {
+        #region 定义枚举
+
+        /// <summary>
+        /// 结束信号处理模式，对应 vslbSetStopSignal 的 mode 参数
+        /// </summary>
+        public enum VslbStopSignalMode
+        {
+            /// <summary>
+            /// 不对已存在的结果做任何处理，直接输出
+            /// </summary>
+            OutputDirectly = 0,
+
+            /// <summary>
+            /// 重量以FULL 图的重量为准
+            /// </summary>
+            WeightFromFullImage = 1,
+
+            /// <summary>
+            /// 重量以进程最新图为准
+            /// </summary>
+            WeightFromLatestImage = 2
+        }
+
+        #endregion
+
         #region 定义回调
 
         /// <summary>
@@ -91,6 +116,16 @@
         public static extern int vslbSetStopSignal(IntPtr handle, string barcode, int mode);
 
         /// <summary>
+        /// 设置结束信号（以枚举指定处理模式）
+        /// </summary>
+        /// <param name="handle">实例句柄</param>
+        /// <param name="barcode">外部输入的条码，指定某个ID的图片;如果为""表示结束整个进程</param>
+        /// <param name="mode">用来结束的图片进程后的处理模式，见 VslbStopSignalMode</param>
+        /// <returns>大于0成功，小于0异常</returns>
+        [DllImport("LogisticsBasemd.dll", EntryPoint = "vslbSetStopSignal", CallingConvention = CallingConvention.StdCall)]
+        public static extern int vslbSetStopSignal(IntPtr handle, string barcode, VslbStopSignalMode mode);
+
+        /// <summary>
         /// 销毁AP实例
         /// </summary>
         /// <param name="handle">实例句柄</param>
